Players cannot hurry the game between waves. Every wave makes them sit through its whole countdown, and after a wave has finished spawning they must also wait until every enemy is off the field before the next one even begins. Strong players who have already cleared their defences find this slow. I'd like a way for the HUD to call the next wave early. It should cut a running countdown short, or start the next wave at once while stragglers are still walking. Level designers need to be able to switch this off per level.

Right now there are only two things that let the next spawn happen. The front wave's `fWaitTime` can run down to zero in `HandleWaveMngrStateActive`. Or, between waves, `HandleWaveMngrStateWaitingWaveEnd` can see `Level.ins.listEnemyInGame.Count` reach zero. It then switches back to `Active`, increments `iWaveNo`, clamps it to `iWaveTotalCount` and refreshes the label. Nothing outside `Update` can push the machine forward, so a player has no way to shorten either wait.

The two waits need different handling. During `Active` with `fWaitTime` still positive, the wave is counting down. Setting `fWaitTime` to zero is enough for the existing check `if (wave.fWaitTime > 0) return;` to let spawning begin on the next frame. The countdown label also has to go. Otherwise `bWaveSecVisible` keeps it up, still showing the old countdown until the next frame's `< 1` check hides it. So I clear `bWaveSecVisible` and deactivate `txWaveSec` myself.

During `WaitingWaveEnd`, the early call has to do exactly what the state handler does when the field clears. I move that tail (state change, `iWaveNo++`, clamp, `UpdateWaveText`) into a private helper. The handler then calls it after its enemy check, and the early call uses it without the check. This keeps wave numbering in one place instead of two copies that could drift. After the helper runs, the new front wave's `fWaitTime` is set to zero, so it spawns straight away rather than starting its own countdown. That is what "call the next wave now" should mean.

A concern is the first Active frame after a skip from `WaitingWaveEnd`. There `bWaveInfoShown` is still false, so the frame shows the wave preview and arrows, sets `bWaveSecVisible` and activates the label. `fWaitTime` then goes below zero, and the same frame sets the text and hides the label again. The preview and arrows still appear, the label never stays up, and spawning begins that frame. The same path covers a call made in `Active` before the wave's first frame has run.

The call refuses, and returns false, in several cases:
- the designer has turned the option off
- `Level.ins.bPaused` is set, matching how `Update` halts while paused
- the list is empty
- the state is `End` or `GameEnd`
- the front wave is already past its countdown, with `fWaitTime` at or below zero, since there is nothing left to skip

Returning a bool lets the HUD grey out or ignore the button. I considered gating the whole thing on `bWaveInfoShown`, but the preview still appears on the next frame anyway, so there is no need.

The designer setting is a public bool next to the other inspector fields, defaulting to on. Existing scenes gain the ability, but nothing changes until something calls the method. The level designer tooling probably still works unchanged. It only reads and sets `iWaveNo`, removes from `listWave` and calls `UpdateWaveText`, none of which I touch. The end-of-level test waits for an empty wave list and no enemies, and it stays valid because it never calls early. The header comment and the enum summary both say the manager waits until the field is clear, so I amend them to mention the early call.

Example one: the first wave begins with `fWaitTime` 5.3 and the player calls early at 3.2. Today the label reads 3, 2, 1 and spawning starts about 3.2 seconds later. With the change, the label disappears and the wave's first attacks begin on the next frame, subject to their own `fAttackWaitTime`. Example two: wave 2 of 5 has finished spawning with four enemies still walking. Today the label stays "Wave 2 of 5" until all four are gone. With the change, the state becomes `Active`, the label reads "Wave 3 of 5", and wave 3 spawns at once alongside the four.

A test should pin down several things:
- the call returns false and changes nothing while paused, when disabled, and once the front wave is spawning
- in `WaitingWaveEnd` it bumps `iWaveNo` exactly once and leaves the next wave's `fWaitTime` at zero
- after the last wave is removed it cannot revive the manager from `End`

@@ -3,7 +3,8 @@
  * halts while the level is paused. In Active it works only on the front wave: after a countdown it
  * spawns from each path's front attack, and once every path's front attack is spent it drops those
  * attacks together, and finally the wave itself. Between waves it waits in WaitingWaveEnd until no
- * enemies remain; after the last wave, End calls the level's end and then stops for good. The wave
+ * enemies remain, unless the player calls the next wave early, which also cuts a wave's countdown
+ * short; after the last wave, End calls the level's end and then stops for good. The wave
  * list and its attacks' counts and timers are consumed as it goes, so totals are computed in Start
  * beforehand.
  */
@@ -12,9 +13,9 @@
 
 public class WaveMngr : MonoBehaviour {
     /// <summary>
-    /// Active spawns the front wave, WaitingWaveEnd waits for the field to clear, End finishes the
-    /// level and GameEnd stops all work; the field starts at Active because it is the enum's first
-    /// value.
+    /// Active spawns the front wave, WaitingWaveEnd waits for the field to clear or for an early
+    /// call, End finishes the level and GameEnd stops all work; the field starts at Active because
+    /// it is the enum's first value.
     /// </summary>
     private enum WaveMngrStates { Active, WaitingWaveEnd, End, GameEnd };
     public List<Wave> listWave = new List<Wave>(); //set by level designer
@@ -41,6 +42,9 @@
     public int iWaveNo, iWaveTotalCount;
 
     bool bWaveSecVisible;
+
+    // Whether the player may call the next wave before its countdown ends or before the field clears.
+    public bool bAllowCallWaveEarly = true; //set by level designer
 
     void Awake() {
         ins = this;
@@ -344,6 +348,10 @@
         if (Level.ins.listEnemyInGame.Count > 0)
             return;
         //wave end
+        StartNextWave();
+    }
+
+    void StartNextWave() {
         waveMngrState = WaveMngrStates.Active;
         iWaveNo++;
         // Clamped so the label never shows more than the total.
@@ -352,4 +360,30 @@
         UpdateWaveText();
     }
 
+    /// <summary>
+    /// Lets the player skip what is left of the wait before the next spawn: during the front wave's
+    /// countdown the countdown ends at once, and while waiting for the field to clear the next wave
+    /// starts right away without a countdown, even with enemies still on the field. Returns false,
+    /// doing nothing, when early calls are off, the level is paused, the front wave is already
+    /// spawning, or no wave is left.
+    /// </summary>
+    public bool CallNextWaveEarly() {
+        if (!bAllowCallWaveEarly || Level.ins.bPaused)
+            return false;
+        if (listWave.Count == 0)
+            return false;
+
+        if (waveMngrState == WaveMngrStates.WaitingWaveEnd) {
+            StartNextWave();
+        }
+        else if (waveMngrState != WaveMngrStates.Active || listWave[0].fWaitTime <= 0) {
+            return false;
+        }
+
+        listWave[0].fWaitTime = 0;
+        bWaveSecVisible = false;
+        Level.ins.txWaveSec.gameObject.SetActive(false);
+        return true;
+    }
+
 }
